Moving a troop to another parent through a formation change rebuilds the adventure bacterias, but swapping two troops, swapping all troops between two commanders or picking up an artifact that gets a new owner does not. Effects that depend on who holds what can then go stale. These moves should trigger a rebuild too, while pickups and full swaps that change no owner should not.

The condition I am looking at flags a rebuild for exactly one kind of move: a ChangeTroopFormationCommand response whose ParentId differs from its PreviousParentId. That comparison says what matters here, namely that something now belongs to someone else. The same thing happens when two troops trade places, when two commanders exchange all their troops, and when an artifact is picked up by a new owner, yet none of those responses satisfies this condition. Nodes probably hear about such moves through adventure events, but a formation change is worth a rebuild, so I see no reason to treat the others as less.

I could chain three more branches after this one, each calling FlagToRebuild, but that repeats the same body and hides the shared rule. Instead I put the question into one private predicate, ChangesTroopOrArtifactOwner, and let the existing branch ask it. The formation comparison moves there unchanged, so the branch keeps its place and body. The predicate only reads the response, so it can be static. I qualify the command types with Common.Adventure, as the event handling just below already does for its own checks.

The responses do not carry equal detail. A pickup has DidChangeOwner, which answers directly. A full swap names Commander1Id and Commander2Id, so equal ids mean nobody gained or lost a troop. A single swap gives me the two troop ids, and I know of no previous parents on it. Looking the troops up afterwards would show where they are now, and comparing their parents could in principle spare a swap inside one army, but that leans on troop details I would have to check first. I prefer to count every single swap: the cost is an occasional needless rebuild, whereas missing one leaves wrong effects in play.

Take a full swap with Commander1Id 4 and Commander2Id 9. Under the present condition the response is not a formation change, so this branch is skipped and flags nothing; with the predicate, 4 differs from 9 and FlagToRebuild is called. With 4 on both sides the predicate is false and the branch stays out of it. A formation change from parent 4 to parent 4 is false before and after, and one from 4 to 9 is true before and after.

A test should pin down each response type: a single swap flags, a full swap flags only for different commanders, and a pickup flags only when DidChangeOwner is true. It should also keep both formation cases, since that comparison changes its home. An unrelated response must still get false, so that it falls through to the later branches. Flagging only requests the rebuild, so a test that inspects the resulting effects probably also has to let the system reach its next late update.

@@ -148,8 +148,7 @@
 			{
 				_bacteriaSystem.FlagToRebuild();
 			}
-			else if (response is ChangeTroopFormationCommand.Response formationResponse
-				&& formationResponse.ParentId != formationResponse.PreviousParentId)
+			else if (ChangesTroopOrArtifactOwner(response))
 			{
 				_bacteriaSystem.FlagToRebuild();
 			}
@@ -208,6 +207,32 @@
 					_bacteriaSystem.FlagToRebuild();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the response moves a troop to another parent or gives a picked up artifact a
+		/// new owner, so that effects depending on who holds it have to be rebuilt.
+		/// </summary>
+		private static bool ChangesTroopOrArtifactOwner(ICommandResponse response)
+		{
+			if (response is Common.Adventure.ChangeTroopFormationCommand.Response formationResponse)
+			{
+				return formationResponse.ParentId != formationResponse.PreviousParentId;
+			}
+
+			if (response is Common.Adventure.SwapAllTroopsCommand.Response swapAllTroopsResponse)
+			{
+				return swapAllTroopsResponse.Commander1Id != swapAllTroopsResponse.Commander2Id;
+			}
+
+			if (response is Common.Adventure.PickupArtifactCommand.Response pickupResponse)
+			{
+				return pickupResponse.DidChangeOwner;
+			}
+
+			// A single swap is identified by its troop ids alone, so every swap counts, even one
+			// that may stay within the same commander.
+			return response is Common.Adventure.SwapTroopsCommand.Response;
 		}
 
 		private void ProcessBacteriaEvents(ICommandResponse r)
